When a caller asks a plane which of two planes is more orthogonal to a view ray, the answer arrives as a fresh wrapper object. Nothing says whether the plane that was asked or the one passed in was chosen, and comparing object references never matches. Choosing among more than two planes means chaining calls by hand, and the link to the caller's own objects is lost. Callers should be able to learn which plane won, for both existing selection calls and for a whole list of planes. The existing calls must keep their present results.

MostOrthogonal passes its own native pointer, the ray and the other plane to Module1.belq and wraps whatever comes back in a new Plane built with owning false. FPMostOrthogonal does the same through Module1.belp, with two differences: the plane argument is converted as a general FPInterface, and a null result becomes null. In both cases the caller gets an answer about the geometry, but no answer to the question that usually comes next, which is whether the chosen plane is the one asked or the one passed in.

The cause is that the identity is thrown away at the last step. The native pointer p is in hand, and so is unmanaged(), yet only a new wrapper leaves the method. Since that wrapper is always a new object, a reference comparison against either input is false. Take a plane a over native address 0x1000 and a plane b over 0x2000, and suppose belq picks b. Today a.MostOrthogonal(ray, b) returns a third object over 0x2000, and ReferenceEquals with a and with b both give false. A caller who keeps something alongside each plane, such as a label or an axis, has no direct way back to it.

The fix rests on comparing native pointers. This assumes that belq and belp return one of the two planes they are given and not a copy. Building the result with owning false suggests this, since a fresh copy would then have no owner, so it is probably so. It still has to be checked against the native side, because a copy would make every comparison come out false.

I considered returning the caller's own wrapper from the existing methods instead of a new one. That would make reference comparison work, but it would change what today's callers receive: disposing the result, for example, would then dispose their input. So the two existing signatures stay and still return a new non-owning wrapper. Each now forwards to an overload with an extra out bool isThis, which holds the original body plus the comparison. With the planes above, a.MostOrthogonal(ray, b, out isThis) returns the same kind of wrapper over 0x2000 and sets isThis to false; if belq picks a, isThis is true.

I use a third parameter and not a params array under the same name, because a call such as MostOrthogonal(ray, null) would become ambiguous between a plane and an array of planes. An overload with a different number of arguments cannot disturb calls that compile today. The comparison itself sits in one small private method, IsUnmanaged, so that both selections share a single rule, and that rule says a null pointer is never this plane. This matters for FPMostOrthogonal, where belp may return null: the result is null as before and isThis is false, even if the wrapper itself holds no pointer.

For more than two planes I add a static MostOrthogonalIndex that takes the ray and an IList of IPlane and returns a position in that list. An index is more useful than a plane here, because it leads back both to the caller's own object and to any parallel data. Making it static also avoids a practical snag: the new overloads live on the Plane class and not on IPlane, which I leave alone, so a caller holding only the interface needs a cast to reach them. The static method accepts any IPlane through the existing conversion.

The method keeps the best native pointer so far and asks belq to compare it with each next candidate. Take the list a, null, b, a, with belq preferring b over a. Position 0 becomes the first best, position 1 is skipped because its converted pointer is null, position 2 wins and sets the index to 2, and at position 3 belq returns the current best, so the result is 2. An empty list, or one with only null entries, gives -1. When the best native plane so far occurs again, belq is handed equal pointers, should return that pointer, and the earlier position stays. A true tie between different planes is left to belq, just as in the pairwise call.

One lifetime detail needs care. The ray is converted once before the loop, and after that only its raw pointer is used. The garbage collector could then treat viewDir as unreachable while the loop still runs, and a wrapper that owns its native ray might be finalised under it. A GC.KeepAlive on viewDir after the loop closes that window. The plane wrappers need no such call, because the list is still read on each pass and the caller's list holds them; only the last candidate is compared after the final read, so I keep the list alive in the same way.

The remaining upkeep is small. IList needs the System.Collections.Generic import, and the header comment gains a sentence on the new reports, while its statement that native results come back as non-owning wrappers remains true.

A test should pin down that isThis is true when the asked plane wins and false when the other does, for both selections, and that the two-argument calls still return a new wrapper. For the list it should cover a winner in the middle, null entries, an empty list giving -1, and a repeated plane giving its first position. Above all it should run against the real native library, since that alone confirms that the returned pointer is one of the inputs.

@@ -2,9 +2,12 @@
  * Exposes the native Plane through the IPlane interface and forwards each query to a Module1
  * function, passing the native pointer retyped from the FPMixinInterface base. Ray, Point3 and
  * plane arguments are converted to native pointers first. Native results come back as new wrappers
- * built with owning false. Dispose calls ReleaseNative before handing over to the base class.
+ * built with owning false. The plane selections can also report which plane was chosen, which they
+ * find by comparing native pointers. Dispose calls ReleaseNative before handing over to the base
+ * class.
  */
 using Autodesk.Max;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -22,6 +25,10 @@
         }
 
         public virtual unsafe global::Plane* unmanagedPlane() { return unmanaged(); }
+
+        // Compares native pointers, because several wrappers can stand for the same plane. A null
+        // pointer is never this plane.
+        private unsafe bool IsUnmanaged(global::Plane* p) { return p != null && p == unmanaged(); }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Intersect(IRay ray, Max.IPoint3 intersectionPoint)
@@ -61,18 +68,57 @@
 
         public virtual unsafe IPlane MostOrthogonal(IRay viewDir, IPlane plane)
         {
+            bool isThis;
+            return MostOrthogonal(viewDir, plane, out isThis);
+        }
+
+        // The result is a new wrapper, so it cannot be matched to the inputs by reference. isThis
+        // tells whether this plane was chosen rather than the one passed in.
+        public virtual unsafe IPlane MostOrthogonal(IRay viewDir, IPlane plane, out bool isThis)
+        {
             var p = global::Module1.belq(unmanaged(), Ray.__ConvertToUnmanaged(viewDir), Plane.__ConvertToUnmanaged(plane));
+            isThis = IsUnmanaged(p);
             return new Plane(p,false);
         }
 
         public virtual unsafe IPlane FPMostOrthogonal(IRay viewRay, IFPInterface plane)
+        {
+            bool isThis;
+            return FPMostOrthogonal(viewRay, plane, out isThis);
+        }
+
+        // isThis tells whether this plane was chosen. It is false when the result is null.
+        public virtual unsafe IPlane FPMostOrthogonal(IRay viewRay, IFPInterface plane, out bool isThis)
         {
             global::Plane* p;
             var _plane = FPInterface.__ConvertToUnmanaged(plane);
             p = global::Module1.belp(unmanaged(), Ray.__ConvertToUnmanaged(viewRay), _plane);
             // A null result from Module1.belp gives null rather than a wrapper. The plane argument
             // is converted as a general FPInterface, not through Plane.
+            isThis = IsUnmanaged(p);
             return p != null ? new Plane(p,false) : null;
+        }
+
+        // Returns the position in planes of the one Module1.belq prefers for the view ray, or -1
+        // when there is no plane to choose. Null entries are skipped, and a plane that occurs more
+        // than once is reported at its first position.
+        public static unsafe int MostOrthogonalIndex(IRay viewDir, IList<IPlane> planes)
+        {
+            var ray = Ray.__ConvertToUnmanaged(viewDir);
+            global::Plane* best = null;
+            int index = -1;
+            for (int i = 0; i < planes.Count; i++)
+            {
+                var candidate = Plane.__ConvertToUnmanaged(planes[i]);
+                if (candidate == null) continue;
+                if (best != null && global::Module1.belq(best, ray, candidate) == best) continue;
+                best = candidate;
+                index = i;
+            }
+            // The loop works on raw pointers, so the wrappers must stay alive until it is done.
+            global::System.GC.KeepAlive(viewDir);
+            global::System.GC.KeepAlive(planes);
+            return index;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
